The two NMT reference parameters and the element interval parameter keep whatever unit text and number format they last had when the device reports a unit or decimal-places code that is not recognised. The value then appears beside a unit, or at a precision, that belongs to an earlier setting, and the user cannot tell. For an unrecognised unit, show it as unknown together with its hexadecimal code. For an unrecognised decimal-places code, display and edit with four decimals and log an error naming the code. Recognised codes must behave exactly as today.

All three float dependencies take their unit from argument 2 and their number format from argument 0. Each assumes that the device only ever reports codes it knows. When that fails, nothing is assigned, and the data object keeps the attributes left by the previous calculation. The comments in place say this openly: Unit keeps its previous text, and formats stay as they were.

For the unit, the cause is the null branch after GetCurrentItem. It logs that the current item is null and does nothing else, so the calculation goes on to check the Unit attribute with the old text still in it. The user never sees the log. They see a number followed by a unit that looks perfectly normal, which is worse than seeing no sensible unit, because it invites them to trust a reading whose unit is really unknown.

For the format, the cause is a switch that only covers 0x816C to 0x8170 and has no section for anything else. That side is quieter still, since not even an error is logged. If the formats were last set for zero decimals and the code then becomes something unfamiliar, the value is still shown rounded to whole numbers, and nothing anywhere hints that digits are being dropped.

Take a unit change as an example. Say the unit text is "°C" and argument 2 moves to 0x1234, for which the enumeration has no item. Today the parameter goes on showing "°C" and one error line is written. With the new branch the unit reads "Unknown (0x1234)" and the same error line is still written. If argument 2 later returns to a code that has an item, the description of that item replaces the unknown text through the first branch, so the fallback does not stick.

Now the decimals. With 0x816E the formats are "6.2f" before and after. If the code then becomes 0x8171, the present code leaves "6.2f" in place without a word, while the new code sets both formats to "6.4f" and logs the code. The range test is strict on both sides, so 0x816C and 0x8170 themselves do not trigger it, while 0x816B and 0x8171 do. The five codes the switch handles are consecutive, so testing the two ends is enough.

I choose four decimals because it is the most precise of the formats the dependency already uses. When the wanted precision is unknown, showing a few digits too many is harmless, whereas showing too few hides part of the value. A middle choice such as two decimals would look tidier but could still round away something that matters. Display and edit formats get the same text, in keeping with the existing rule that an edited value shows the precision it was entered with.

For the unit I considered clearing the text. That removes the wrong claim, but a bare number can also pass for a parameter that simply has no unit, so the user would still not learn that something is off. Printing the code in hexadecimal says plainly that the unit is not understood and gives a service engineer something to look up. Four digits suit a 16-bit enumeration, and it matches how the decimal-places codes are already written here.

The fallback for the formats could instead be a default section at the end of the switch. I prefer a range check ahead of it, since the reason for the fallback then sits right next to the comment that describes the accepted codes, and the case list stays untouched. For an unrecognised code the check assigns and the switch does nothing, while for a recognised code the check does nothing and the switch assigns. The formats are therefore written once per calculation in either case, with no temporary value in between that a listener might pick up.

I also think about moving the unit and format handling into something the three classes share. They are clearly alike, but that would rewrite every switch for what is a small behavioural addition, and it would bury the one difference that matters. Each class keeps its own handling, as it does now. The two reference dependencies are both registered with the same three arguments, the temperature decimals, the device type and the temperature unit, so they have to react identically. The argument order they rely on does not change.

The order of work inside each calculation has to hold as well. The unit is still assigned before the Unit attribute is checked, and the formats are still assigned before DisplayFormat and EditFormat are checked, so the fallback values reach the calculation by the same route as ordinary ones. The null checks on the arguments still come first. The comments that promise unchanged text or formats become false, so they need to be reworded along with the code, including the one in the first class about the check made when no case matched.

One effect deserves a thought: the very first calculation. If a code has not been read from the device yet and holds some initial value with no matching item, the unit will probably read as unknown for a moment instead of showing whatever the data object was created with. I accept that, because the earlier text is no more justified at that point, and the next calculation with a real code corrects it. The extra error line for decimals can repeat with each calculation while the code stays unrecognised, just as the unit error already does.

A test should pin down, for each of the three dependencies, that an unlisted unit code gives the unknown text with the right hexadecimal digits even after a known unit was shown, and that a known code afterwards restores its description. For formats it should cover 0x816B and 0x8171 giving "6.4f" in both attributes, and 0x816C and 0x8170 giving "6.0f" and "6.4f" with no error logged.

@@ -36,8 +36,8 @@
 			// Get the current enum list item depending on the current value, check for null, set the attribute for dataObject
 			// with the value of the list item and check for changed attributes.
 			var enumItem_2 = argument_2.GetCurrentItem();
-			// When the unit enumeration has no item for its current value, Unit keeps its previous
-			// text and only an error is logged; the calculation continues.
+			// When the unit enumeration has no item for its current value, Unit shows the raw code
+			// as unknown and an error is logged; the calculation continues.
 			if (enumItem_2 != null)
 			{
 				// Set the value of the list item to dataObject.Unit
@@ -45,6 +45,8 @@
 			}
 			else
 			{
+				// The previous text belongs to another unit code and would mislabel the value.
+				dataObject.Unit = string.Format("Unknown (0x{0:X4})", argument_2.Value);
 				Log.Error(this, "Current item is null! DataObject: " + argument_2.Tag);
 			}
 			// Check attribute
@@ -71,8 +73,17 @@
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		
 			calcInfo.CheckArgument(argument_0);
-			// Only the five codes 0x816C to 0x8170 change the format, giving 0 to 4 decimals, for
-			// example 0x816E gives "6.2f". Any other value leaves both formats as they were.
+			// A code outside 0x816C to 0x8170 has no format of its own. It falls back to the most
+			// precise format, because too many decimals are harmless while too few hide digits.
+			if (argument_0.Value < 0x816C || argument_0.Value > 0x8170)
+			{
+				Log.Error(this, string.Format("Unknown decimal places code 0x{0:X4}, using 4 decimals! DataObject: {1}",
+					argument_0.Value, argument_0.Tag));
+				dataObject.DisplayFormat = "6.4f";
+				dataObject.EditFormat = "6.4f";
+			}
+			// The five codes 0x816C to 0x8170 select the format, giving 0 to 4 decimals, for
+			// example 0x816E gives "6.2f".
 			switch ( argument_0.Value )
 			{case 0x816C:
 		dataObject.DisplayFormat = "6.0f";
@@ -97,7 +108,7 @@
 		dataObject.EditFormat = "6.4f";
 		break;
 }
-// Checked even when no case matched, so an unchanged format is still reported to the calculation.
+// Checked even when no case matched, so the fallback format is reported to the calculation as well.
 calcInfo.CheckAttribute(dataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(dataObject, "EditFormat");
 	}
@@ -130,7 +141,7 @@
 			// Get the current enum list item depending on the current value, check for null, set the attribute for dataObject
 			// with the value of the list item and check for changed attributes.
 			var enumItem_2 = argument_2.GetCurrentItem();
-			// A missing unit item leaves Unit unchanged and is only logged.
+			// A missing unit item is logged and Unit shows the raw code as unknown.
 			if (enumItem_2 != null)
 			{
 				// Set the value of the list item to dataObject.Unit
@@ -138,6 +149,8 @@
 			}
 			else
 			{
+				// The previous text belongs to another unit code and would mislabel the value.
+				dataObject.Unit = string.Format("Unknown (0x{0:X4})", argument_2.Value);
 				Log.Error(this, "Current item is null! DataObject: " + argument_2.Tag);
 			}
 			// Check attribute
@@ -160,7 +173,15 @@
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		
 			calcInfo.CheckArgument(argument_0);
-			// Values outside 0x816C to 0x8170 keep the current formats.
+			// Values outside 0x816C to 0x8170 have no format of their own and fall back to the most
+			// precise one, so that no digits are hidden.
+			if (argument_0.Value < 0x816C || argument_0.Value > 0x8170)
+			{
+				Log.Error(this, string.Format("Unknown decimal places code 0x{0:X4}, using 4 decimals! DataObject: {1}",
+					argument_0.Value, argument_0.Tag));
+				dataObject.DisplayFormat = "6.4f";
+				dataObject.EditFormat = "6.4f";
+			}
 			switch ( argument_0.Value )
 			{case 0x816C:
 		dataObject.DisplayFormat = "6.0f";
@@ -218,7 +239,7 @@
 			// Get the current enum list item depending on the current value, check for null, set the attribute for dataObject
 			// with the value of the list item and check for changed attributes.
 			var enumItem_2 = argument_2.GetCurrentItem();
-			// A missing unit item leaves Unit unchanged and is only logged.
+			// A missing unit item is logged and Unit shows the raw code as unknown.
 			if (enumItem_2 != null)
 			{
 				// Set the value of the list item to dataObject.Unit
@@ -226,6 +247,8 @@
 			}
 			else
 			{
+				// The previous text belongs to another unit code and would mislabel the value.
+				dataObject.Unit = string.Format("Unknown (0x{0:X4})", argument_2.Value);
 				Log.Error(this, "Current item is null! DataObject: " + argument_2.Tag);
 			}
 			// The range is reset to about plus or minus 3e38, close to the float limits, each time
@@ -300,7 +323,15 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 		
 			calcInfo.CheckArgument(argument_0);
-			// Values outside 0x816C to 0x8170 keep the current formats.
+			// Values outside 0x816C to 0x8170 have no format of their own and fall back to the most
+			// precise one, so that no digits are hidden.
+			if (argument_0.Value < 0x816C || argument_0.Value > 0x8170)
+			{
+				Log.Error(this, string.Format("Unknown decimal places code 0x{0:X4}, using 4 decimals! DataObject: {1}",
+					argument_0.Value, argument_0.Tag));
+				dataObject.DisplayFormat = "6.4f";
+				dataObject.EditFormat = "6.4f";
+			}
 			switch ( argument_0.Value )
 			{case 0x816C:
 		dataObject.DisplayFormat = "6.0f";
